When the setup updates an existing launcher and something goes wrong partway, the installation is left broken. This can happen if one launcher file is locked by a running launcher, access is denied, or the configuration cannot be written. The files copied before the failure are new, the rest are old, and the configuration may not match either. A fresh install that fails leaves stray launcher files behind. A failed install or update should leave the folder as it was before: earlier files with their earlier contents, and no half-installed new files. The original error should still reach the user unchanged.

Today `Install` creates the launcher folder and copies every `GarlaTecLauncher*` file from the setup's own directory over the target with `File.Copy(file, target, true)`, one after another. Only then does it write the configuration through `InstallationPaths.ReplaceFile`. Nothing ties these steps together. If the third of several copies throws, the first two targets already hold the new bytes, the third may be partly written, the rest are old, and the configuration write never runs. The exception goes up to the window, but the folder is left in a mixed state that neither the old nor the new setup produced.

I want the whole file step to succeed or fail as one unit, as far as the file system lets me. Before each target is overwritten, I copy its current contents to a sibling backup next to it. I record each target together with its backup, or with no backup if the file did not exist yet. The copies and the configuration write then run inside a try. On any exception I undo the recorded entries in reverse order and rethrow the original exception untouched, so the window shows exactly the message it shows today. On success I delete the backups.

There is another way to get atomic replacement. I could read each source file into memory and hand the bytes to `InstallationPaths.ReplaceFile`, as the configuration does. That only makes each single file atomic. It does nothing about a failure after some files are already replaced, which is the actual problem. Copying whole executables into memory is also a poor trade. Backups next to the targets keep the work on the disk, and `File.Move(backup, target, true)` puts a file back in one step.

Undoing is best effort. Restoring a backup or deleting a new file can fail for the same reason the install failed, for example a launcher that is still running and holds its executable. I catch `IOException` and `UnauthorizedAccessException` in the rollback and in the cleanup. That way the user sees the first error, not a secondary one. The cost is that a backup may stay behind after such a case, or after the setup process is killed. The next install copies over a leftover backup with `overwrite: true` and deletes it when it succeeds, so it does not pile up. Every backup path also goes through `UpdateRules.NoLinks`, just as the targets do. `Uninstall` only enumerates the setup's own files, so a stray backup never changes its count. The entry is recorded before the copy, not after. A copy that fails halfway has probably already truncated the target, and it must still be restored or, for a new file, deleted.

Two examples. First, an existing install with files A, B and C where C is locked. Today A and B end up new, C stays old, and the configuration keeps its previous contents. With the new lines, C's backup is taken and the copy onto C throws. A and B are moved back from their backups, and the move onto the locked C fails quietly while the original contents of C are still in place. The folder then matches the earlier installation, apart from C's leftover backup. Second, a fresh install into an empty folder where the configuration write fails. Today all launcher files remain, with no configuration, so `IsInstalled` says false but the files sit there. Now none of the files has a backup, so each one is deleted, and only the created folder remains.

The other changes are one import, the documentation on `Install`, and the helpers at the end of the partial class. The import is `System.Collections.Generic`, since the file names only `System`, `System.IO`, `System.Text.Json` and `GarlaTec.Launcher` today. The helpers are a private suffix constant plus the rollback and cleanup methods. Nothing callers use changes. The signatures, the meaning of `explicitGameChange`, the configuration that gets written, and the success path all behave as before, except that temporary backups exist briefly.

A test should make one launcher file unwritable during a second install, with a different configuration game folder. It should then check that the earlier bytes and the earlier `InstallDirectory` remain and that the exception is the original one. A second test should check that a successful install leaves no backup files in the launcher folder. The existing count check in `Uninstall` must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using GarlaTec.Launcher;
@@ -31,6 +32,10 @@
 
     internal static LauncherConfig InstalledConfiguration(string folder) => ReadConfiguration(Path.Combine(folder, ConfigName));
 
+    /// <summary>
+    /// Installs or updates the launcher. When a copy or the configuration write fails, the launcher
+    /// files already replaced get their earlier contents back and new ones are removed.
+    /// </summary>
     internal static void Install(string launcher, string game, bool explicitGameChange) {
         UpdateRules.NoLinks(launcher);
         var installed = IsInstalled(launcher) ? InstalledConfiguration(launcher) : null;
@@ -40,12 +45,27 @@
         var current = installed?.InstallDirectory ?? config.InstallDirectory;
         config = config with { InstallDirectory = explicitGameChange || string.IsNullOrWhiteSpace(current) ? game : current };
         Directory.CreateDirectory(launcher);
-        foreach (var file in LauncherFiles()) {
-            var target = Path.Combine(launcher, Path.GetFileName(file));
-            UpdateRules.NoLinks(target);
-            File.Copy(file, target, true);
+        var replaced = new List<(string Target, string? Backup)>();
+        try {
+            foreach (var file in LauncherFiles()) {
+                var target = Path.Combine(launcher, Path.GetFileName(file));
+                UpdateRules.NoLinks(target);
+                string? backup = null;
+                if (File.Exists(target)) {
+                    backup = target + BackupSuffix;
+                    UpdateRules.NoLinks(backup);
+                    File.Copy(target, backup, true);
+                }
+                // Recorded before the copy: a copy failing halfway may already have truncated the target.
+                replaced.Add((target, backup));
+                File.Copy(file, target, true);
+            }
+            InstallationPaths.ReplaceFile(Path.Combine(launcher, ConfigName), JsonSerializer.SerializeToUtf8Bytes(config, UpdateRules.Json));
+        } catch {
+            RollBack(replaced);
+            throw;
         }
-        InstallationPaths.ReplaceFile(Path.Combine(launcher, ConfigName), JsonSerializer.SerializeToUtf8Bytes(config, UpdateRules.Json));
+        DiscardBackups(replaced);
     }
 
     /// <summary>
@@ -63,4 +83,26 @@
         }
         return removed;
     }
+
+    private const string BackupSuffix = ".setup-backup";
+
+    /// <summary>Puts back the files an interrupted install replaced and removes the ones it added.</summary>
+    private static void RollBack(List<(string Target, string? Backup)> replaced) {
+        for (int i = replaced.Count - 1; i >= 0; i--) {
+            var (target, backup) = replaced[i];
+            try {
+                if (backup is not null) File.Move(backup, target, true);
+                else if (File.Exists(target)) File.Delete(target);
+            } catch (IOException) {
+                // Best effort: the original failure is the one the user needs to see.
+            } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static void DiscardBackups(List<(string Target, string? Backup)> replaced) {
+        foreach (var (_, backup) in replaced) {
+            if (backup is null) continue;
+            try { File.Delete(backup); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
 }
